When a workflow condition changes, deciding whether the set of allowed actions differs from the current one takes two mirrored loops around one flag, nested behind another check. The actual question, whether both lists hold the same actions, is hard to see. Make that decision short and readable, without altering when the allowed actions are refreshed, since callers depend on that behaviour.

WorkflowConditionConditionChanged recomputes the permitted actions into checkedAction and then has to decide whether they differ from _allowedActions. Today it does that with a conditionChanged flag that is declared before the list is computed, rewritten on every pass of a first loop, tested for an early break, tested again to decide whether a second loop runs, and rewritten there in the same way. The two loops are the same code with the lists swapped. A reader has to follow the flag through all of it to learn that the question is simply whether both lists contain the same actions.

I want that question to have a name, so I put it into a small private static helper, ContainSameActions, next to CheckAllowedActions, and let the handler ask it once. The helper states the two directions as two All calls joined by a logical and. Because All stops at the first miss and the and skips the second direction when the first fails, the early exits of the present loops survive. The direction order also stays: current actions are looked up in the new list first, then the other way round.

Shorter alternatives would change the meaning. SequenceEqual is sensitive to order, whereas the present loops only ask about membership. A HashSet with SetEquals would bring GetHashCode into play, and I would then have to check that every action implementation keeps it consistent with Equals. List.Contains is what the handler relies on now, so I stay with it; the lists are probably short enough that lookup cost does not matter.

Take actions A and B. If the current list holds A and B and the new one only A, the first loop sets the flag to false for A and to true for B, and the refresh runs; under the new lines the first All fails at B, the helper returns false, and the negated condition lets the refresh run as well. If the current list holds only A and the new one A and B, the first loop leaves the flag false and the second finds B; the new lines get the same answer from the second All. With A, B against B, A, both versions see no change. Two empty lists also count as equal in both, since neither loop runs today and All is true on an empty list.

Duplicates are ignored today, as A, A against A leaves the flag false, and the helper keeps that, so its comment says that order and repeat counts do not matter. The comparison stays outside the lock that guards the replacement, as it is now; moving it would be a separate decision about threading. A test should drive the handler with a condition that removes an action, one that adds an action, and one that leaves the set alone, and check that only the first two refresh the allowed actions.

@@ -383,34 +383,10 @@
             if (workflowCondition != null)
             {
                 _logger.Debug("workflowCondition=" + workflowCondition);
-                // <Flag> ob neue Conditions erreicht wurden
-                var conditionChanged = false;
                 // neue Actions ermitteln die jetzt erlaubt sein sollten
                 List<IWorkflowAction> checkedAction = CheckAllowedActions(_actualWorkflowState);
-                // Ermittln ob alte Liste anders ist als die neue
-                foreach (var workflowAction in _allowedActions)
-                {
-                    conditionChanged = !checkedAction.Contains(workflowAction);
-                    if (conditionChanged)
-                    {
-                        break;
-                    }
-                }
-                // Wenn alle in der neuen zu finden sind muss man noch prüfen ob nicht
-                // welche in der neuen fehlen
-                if (!conditionChanged)
-                {
-                    foreach (var action in checkedAction)
-                    {
-                        conditionChanged = !_allowedActions.Contains(action);
-                        if (conditionChanged)
-                        {
-                            break;
-                        }
-                    }
-                }
                 // Hat sich etwas geändert
-                if (conditionChanged)
+                if (!ContainSameActions(_allowedActions, checkedAction))
                 {
                     // Liste löschen
                     lock (_allowedActions)
@@ -448,6 +424,16 @@
             return checkAllowedActions;
         }
 
+        /// <summary>
+        /// Prüft, ob beide Listen dieselben Aktionen enthalten. Reihenfolge und Anzahl
+        /// gleicher Einträge spielen keine Rolle.
+        /// </summary>
+        private static bool ContainSameActions(List<IWorkflowAction> first, List<IWorkflowAction> second)
+        {
+            return first.All(action => second.Contains(action)) &&
+                   second.All(action => first.Contains(action));
+        }
+
 
         /// <summary>
         /// Die StateMachine aus einem XMLDokument lesen. Bedingung ist das Dokument hat die
